The save and load tests compare a snapshot of the level before and after a load, but they accept a difference of one on every value. A building that comes back unfinished, one item missing from the stock or a lost objective therefore passes. The tests also never check that the level has moved on since the moment they compare against. Completion, stock and objective counts should have to match exactly, the clock should be held closer, and positions, experience and energy may drift as they do today. The snapshot comparison needs coverage of its own.

The snapshot helper State flattens much of what a save keeps into pairs of a name and a float, and AssertSameState then applies one rule to all of them: the absolute difference must be at most 1. That rule is written for values that move while frames run, such as a character's position. It is applied just as freely to values that do not drift at all.

The worst case is a building. State writes 1 for a complete building and 0 for an incomplete one, so the largest possible difference is exactly 1, and the comparison is `<=`. Take a building named House that is complete at the save and incomplete after the load: the expected entry is ("House complete", 1), the actual value is 0, the difference is 1, and the assertion holds. That entry can never fail on its value, only on its key, so the flag checks nothing.

The counts have the same hole, one step wide. A stock of 5 that returns as 4 passes, and so does an objective list that loses one of its members. Those are the slips a save format is likely to make, an item dropped at a boundary or an entry skipped, and they are the ones the snapshot is there to catch.

The clock is subtler. It is kept in game hours, and four game hours take about 15 seconds of play, so three seconds are about 0.8 hours. In the game over test the level runs three more seconds after the save, and the comment there says that a later match shows the level came from the save. With a tolerance of 1 the clock cannot support that claim: a saved 0.8 against a left 1.6 differs by 0.8 and is accepted. Some other entry may happen to differ by more, but nothing in the test says so.

So the tolerance belongs to the value and not to the comparison. I let each entry carry its own: a small private record, StateEntry, with Key, Value and Tolerance. State is the one place that knows whether a number is a coordinate, a flag or a count, so it is the right place to say how far that number may move. AssertSameState then only reads the tolerance from the expected entry.

The alternative is to leave the pairs alone and have AssertSameState work out the rule from the key, for instance by looking for the suffix " complete". I don't want that. Stock keys are bare enum names and character keys contain full names, so a rule based on text is fragile, and a new kind of entry would silently fall into whichever branch is the default. Shrinking the single tolerance for everything is no better, because positions need the slack: characters keep walking during the frames around a save and a load.

For positions, experience and energy I keep the tolerance at 1, so nothing that is accepted there today for a good reason starts to fail. Flags, stock and objectives get 0. These are whole numbers held in floats, and whole numbers of the size a stock count has are represented exactly, so comparing with a difference of 0 is safe and needs no epsilon. For the clock I choose half an hour: it is below the 0.8 hours that three seconds are worth, and it still leaves nearly two seconds for the frames between snapshot and comparison, which the tests shorten to 0.001 after the load.

With those values the House example gives a difference of 1 against a tolerance of 0 and fails with "(House complete, 1) became 0". The clock example gives 0.8 against 0.5 and fails too. A bandit at x 12.4 that comes back at 13.2 still passes, and one at 13.5 still fails with "(Bandit x, 12.4) became 13.5". A tuple prints itself in that form, while a record prints its type and member names, so I build the text by hand to keep the message as it is.

The second half of the need is the premise of the two tests. A match only means something if the state compared against is distinguishable from the state a wrong load would produce. I add AssertStateDiffers, which expects AssertSameState to throw an xUnit exception. Using the real comparison rather than a separate inequality matters, because "different" then means precisely "would have been rejected", including the case where a key appears or disappears.

In the game over test that check goes right after the extra three seconds, comparing the saved snapshot with the level as it stands. In the title screen test I take a snapshot as soon as the level is up and check that the one taken before the save is different from it. Ten seconds are well over two game hours, so the clock alone settles that. Its comment already claims that play makes the values differ from a fresh level; now the test holds it to that.

The comparison also deserves a test of its own, since a tolerance that is too wide produces no symptom anywhere else. I run it on a real snapshot from a level and not on hand-made entries, because the point is which tolerance State assigns to which key. For every stock type, every building, the clock and the objectives, moving that one value by one in either direction must be rejected. An unchanged snapshot must be accepted.

The same test pins the other side with one character's x: a shift of 0.5 is accepted and a shift of 1.5 is rejected. Without the first, someone could set every tolerance to 0 and only meet trouble later, as failures that depend on where a character happens to be walking. If a key in the test does not match any entry of the snapshot, the shifted copy equals the original and the check fails, so a renamed key cannot quietly disable it.

One thing still has to be checked by running the suite. In the title screen test the snapshot is read after Escape but before the pointing and clicking that saves, so a few frames lie between the two. The pause menu probably stops the game in that time; if it does not, a stock count could change there, and an exact comparison would show it. That would be a matter of when the snapshot is read, not a reason to widen the tolerance again.

The changes stay within the tests: no saved format and no game behaviour is touched. The comment that speaks of a tolerance of 1 has to follow, since there is no longer a single number to name. The key comparison keeps its strictness and the sorting by key stays, because the entries are still matched index by index.

@@ -102,11 +102,12 @@
         [Fact]
         public void Load_TheTitleScreenResumesTheSavedLevelWithItsState()
         {
-            (string, float)[] state;
+            StateEntry[] state;
             float popularity;
             Vector3 camera;
             using (GameDriver game = Level())
             {
+                StateEntry[] fresh = State();
                 // Ten seconds of play give characters, stock and clock values that differ from a
                 // fresh level.
                 game.Execute("wait 10");
@@ -116,6 +117,8 @@
                 // before the click that saves.
                 game.Execute("press Escape");
                 state = State();
+                // A load that merely started the level afresh could not match this snapshot.
+                AssertStateDiffers(fresh, state);
                 popularity = Services.Town.Popularity;
                 camera = Camera.main.transform.position;
                 game.Execute("point SaveGameButton");
@@ -125,7 +128,7 @@
             using (GameDriver game = Title())
             {
                 // Very short frames keep the clock and positions from drifting far after the load,
-                // before they are compared within AssertSameState's tolerance of 1.
+                // before they are compared within the tolerances that State gives them.
                 game.FrameTime = 0.001f;
                 game.Execute("saves");
                 game.Execute("load 1");
@@ -175,11 +178,12 @@
         {
             using GameDriver game = Level();
             game.Execute("wait 3");
-            (string, float)[] state = State();
+            StateEntry[] state = State();
             game.Execute("menu GlobalGameData Save Game");
             // Three more seconds change the state after the save. A match later shows that the
             // resumed level came from the save and not from the moment of the game over.
             game.Execute("wait 3");
+            AssertStateDiffers(state, State());
 
             // The game over screen returns to the title screen, which resumes the level from the
             // data kept in memory.
@@ -238,6 +242,33 @@
         }
 
         [Fact]
+        public void State_AFlagACountOrTheClockOffByOneIsNotTheSameState()
+        {
+            using GameDriver game = Level();
+            game.Execute("wait 3");
+            StateEntry[] state = State();
+            AssertSameState(state, state);
+
+            // A building that loses its completion, one item too few or a lost objective is a
+            // difference of exactly one, and each must be noticed on its own.
+            var keys = Enum.GetValues<InventoryItemType>().Select(type => type.ToString())
+                .Concat(FindAll<BuildingComponent>().Select(b => b.name + " complete"))
+                .Append("hours")
+                .Append("objectives");
+            Assert.All(keys, key =>
+            {
+                AssertStateDiffers(state, Shifted(state, key, 1f));
+                AssertStateDiffers(state, Shifted(state, key, -1f));
+            });
+
+            // Characters keep walking while frames run, so a position may drift a little, but not
+            // far.
+            string position = FindAll<CharacterDescriptionComponent>().First().FullName + " x";
+            AssertSameState(state, Shifted(state, position, 0.5f));
+            AssertStateDiffers(state, Shifted(state, position, 1.5f));
+        }
+
+        [Fact]
         public void LoadAndDelete_OfAMissingSaveDoNothing()
         {
             using GameDriver game = Title();
@@ -251,10 +282,26 @@
         }
 
         /// <summary>
+        /// One named value of a snapshot, and how far the same value of a later snapshot may lie
+        /// from it and still count as unchanged.
+        /// </summary>
+        private sealed record StateEntry(string Key, float Value, float Tolerance);
+
+        // Flags and counts do not drift: one more or one less is a different state.
+        private const float Exact = 0f;
+
+        // Positions, experience and energy move on during the frames around a save and a load.
+        private const float Drift = 1f;
+
+        // Four game hours take about 15 s, so three seconds of play are about 0.8 hours. Half an
+        // hour tells such states apart and still leaves room for the frames around a load.
+        private const float ClockDrift = 0.5f;
+
+        /// <summary>
         /// What a save keeps, by name: each character's position, profession, experience and
         /// energy; the stock; the buildings; the clock (in game hours); the objectives.
         /// </summary>
-        private static (string, float)[] State()
+        private static StateEntry[] State()
         {
             // Each character adds four keyed entries: x, z, its experience under a key that
             // includes its profession type, and its energy. Energy is 0 when the motive is absent.
@@ -267,28 +314,47 @@
                 var profession = c.GetComponent<ProfessionComponent>();
                 return new[]
                 {
-                    (c.FullName + " x", c.transform.position.x), (c.FullName + " z", c.transform.position.z),
-                    (c.FullName + " " + profession.CurrentProfessionType, profession.CurrentExperience),
-                    (c.FullName + " energy", c.GetComponent<MotiveComponent>().GetMotiveData(Motive.ENERGY)?.Value ?? 0f),
+                    new StateEntry(c.FullName + " x", c.transform.position.x, Drift),
+                    new StateEntry(c.FullName + " z", c.transform.position.z, Drift),
+                    new StateEntry(c.FullName + " " + profession.CurrentProfessionType, profession.CurrentExperience, Drift),
+                    new StateEntry(c.FullName + " energy", c.GetComponent<MotiveComponent>().GetMotiveData(Motive.ENERGY)?.Value ?? 0f, Drift),
                 };
             })
-                .Concat(Enum.GetValues<InventoryItemType>().Select(type => (type.ToString(), (float)Services.InventoryManager.GetCount(type))))
-                .Concat(FindAll<BuildingComponent>().Select(b => (b.name + " complete", b.IsBuildingComplete() ? 1f : 0f)))
-                .Append(("hours", Services.DateTime.GameTicksElapsed / (float)TimeConstants.kMillisecondsPerHour))
-                .Append(("objectives", Services.Objectives.GetObjectives().Count()));
+                .Concat(Enum.GetValues<InventoryItemType>().Select(type => new StateEntry(type.ToString(), (float)Services.InventoryManager.GetCount(type), Exact)))
+                .Concat(FindAll<BuildingComponent>().Select(b => new StateEntry(b.name + " complete", b.IsBuildingComplete() ? 1f : 0f, Exact)))
+                .Append(new StateEntry("hours", Services.DateTime.GameTicksElapsed / (float)TimeConstants.kMillisecondsPerHour, ClockDrift))
+                .Append(new StateEntry("objectives", Services.Objectives.GetObjectives().Count(), Exact));
             // Sorting by key lets two snapshots line up entry by entry, whatever order FindAll
             // returns.
-            return state.OrderBy(entry => entry.Item1).ToArray();
-        }
-
-        private static void AssertSameState((string, float)[] expected, (string, float)[] actual)
+            return state.OrderBy(entry => entry.Key).ToArray();
+        }
+
+        /// <summary>A copy of the snapshot in which only the value under the key is moved.</summary>
+        private static StateEntry[] Shifted(StateEntry[] state, string key, float by)
+        {
+            return state.Select(entry => entry.Key == key ? entry with { Value = entry.Value + by } : entry).ToArray();
+        }
+
+        private static void AssertSameState(StateEntry[] expected, StateEntry[] actual)
         {
             // The keys must match exactly and in the same order. A character, building or
             // profession that is gained or lost fails here.
-            Assert.Equal(expected.Select(entry => entry.Item1), actual.Select(entry => entry.Item1));
-            // Each value may differ by at most 1. For example, 12.4 becoming 13.2 passes, while
-            // 12.4 becoming 13.5 fails with the message "(Bandit x, 12.4) became 13.5".
-            Assert.All(expected.Zip(actual), pair => Assert.True(Math.Abs(pair.First.Item2 - pair.Second.Item2) <= 1f, pair.First + " became " + pair.Second.Item2));
+            Assert.Equal(expected.Select(entry => entry.Key), actual.Select(entry => entry.Key));
+            // Each value may differ by at most the tolerance of its entry. For example, a position
+            // of 12.4 becoming 13.2 passes, while 12.4 becoming 13.5 fails with the message
+            // "(Bandit x, 12.4) became 13.5". A count of 5 becoming 4 fails as well.
+            Assert.All(expected.Zip(actual), pair => Assert.True(
+                Math.Abs(pair.First.Value - pair.Second.Value) <= pair.First.Tolerance,
+                "(" + pair.First.Key + ", " + pair.First.Value + ") became " + pair.Second.Value));
+        }
+
+        /// <summary>
+        /// The two snapshots are far enough apart for AssertSameState to reject them, so a later
+        /// match with one of them rules out the other.
+        /// </summary>
+        private static void AssertStateDiffers(StateEntry[] expected, StateEntry[] actual)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameState(expected, actual));
         }
     }
 }
